After each reset a meteor appears at its full size straight away and then hangs motionless for half a second before falling. Nothing during that wait tells the player that something is on its way. Make the meteor swell smoothly from a small size to its usual one over the wait, on every planet. The length of the wait and the final sizes should stay as they are.

Today reset makes the renderable visible, sets both scales to their final value at once (0.75 normally, 1.5 when calpurnia is true) and sets timer to 0.5. While timer is above 0, update only subtracts dt and returns. So for half a second the player sees a finished, frozen meteor, and the first sign of danger is the fall itself. The wait already exists and already has a clock; it just shows nothing.

I want the scale to follow that clock. The two branches in reset should only record which full scale applies, and one small helper should derive the current scale from timer, running from a quarter of full size up to all of it. Reset calls it once, so the very first frame is already small, and update calls it after each subtraction. Blinking through renderable.visible would be the other obvious cue, but it needs a phase of its own and could end the wait on a hidden frame. Playing the trail during the wait would weaken the cue that the fall has begun. Making the wait longer would change the difficulty, which is not the aim.

With the ordinary meteor, the present lines give 0.75 from reset onwards. Under the new ones it starts at 0.1875, stands at 0.46875 when timer is 0.25, and finishes at 0.75. The calpurnia one goes 0.375, 0.9375, 1.5. Slow frames matter too: with dt at 0.3, the first update leaves timer at 0.2 and the scale at 0.525, and the second takes timer to about -0.1. Progress is then about 1.2, but Mathf.Lerp clamps it, so the scale is exactly 0.75 and not larger. That second call still returns early, just as it does now, so the fall starts on the same frame as before.

Meteors are built into pools of five, so the same object will go through this wait many times. Since reset sets the full scale and timer again before calling the helper, nothing carries over from the previous fall. The 0.5 has to become a shared constant, because the helper divides by it, and a second literal could drift away from the one in reset. The comment above the timer should also mention the growth, as the meteor now does something while it waits.

Two things still need checking outside this class. If a generator sets its own scale after reset, the growth would overwrite it during the wait. And if hits are tested while the meteor waits, the hit area probably does not shrink with the picture. A test should pin the scale right after reset, halfway through and after an overshooting frame, for both settings, and confirm that the position stays put until the wait is over.

@@ -12,6 +12,13 @@
 
     protected float _smokeTimer;
     protected bool calpurnia;
+
+    // Seconds the meteor hangs in place after a reset before it starts to fall.
+    protected const float WAIT_TIME = 0.5f;
+    // Share of the full scale the meteor has when the wait begins.
+    protected const float WAIT_START_SCALE = 0.25f;
+    // Scale to reach by the end of the wait, set in reset.
+    protected float _fullScale;
 
     public Meteor ( ASSET asset = ASSET.NONE, string id = "", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0 )
         : base( asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ )
@@ -36,17 +43,19 @@
         if ( !calpurnia )
         {
             renderable.rotationZ = UnityEngine.Random.value * Mathf.PI * 2;
-            renderable.scaleY = renderable.scaleX = 0.75f;
+            _fullScale = 0.75f;
         }
         else
         {
             renderable.rotationZ = 0;
-            renderable.scaleY = renderable.scaleX = 1.5f;
+            _fullScale = 1.5f;
         }
         renderable.visible = true;
-        // While this delay runs, update returns early, so the meteor neither moves nor emits. With
-        // useWorldSpeed false, only its own velocity moves it afterwards.
-        timer = 0.5f;
+        // While this delay runs, update returns early, so the meteor neither moves nor emits, it
+        // only grows to its full scale. With useWorldSpeed false, only its own velocity moves it
+        // afterwards.
+        timer = WAIT_TIME;
+        applyWaitScale();
         useWorldSpeed = false;
         collideWithGround = true;
         killWithBoomerang = true;
@@ -57,11 +66,20 @@
         base.dispose();
     }
 
+    // Grows the meteor evenly over the wait. Lerp clamps its last argument, so a frame that
+    // overshoots the end of the wait still lands on _fullScale.
+    protected void applyWaitScale ()
+    {
+        float progress = 1 - timer / WAIT_TIME;
+        renderable.scaleY = renderable.scaleX = Mathf.Lerp( WAIT_START_SCALE * _fullScale, _fullScale, progress );
+    }
+
     public override void update ( float dt )
     {
         if ( timer > 0 )
         {
             timer -= dt;
+            applyWaitScale();
             return;
         }
 
